The Ethernet database can look up a channel or a MAC-multicast group only by its exact name, and it returns only the first hit. A second entry with the same name stays hidden, and a test script that needs a family of similarly named entries must know every full name beforehand. Scripts should be able to ask for all channels, or all MAC-multicast groups, whose name fits a pattern with * and ? wildcards, in database order. No match gives an empty list; a database without such data gives null. Existing lookups must keep their present results.

The two name lookups have the same shape. get_channel walks the channels of the parser and returns the first one whose name equals the argument, and get_mac_multicast_group does the same over the groups of all clusters joined together. Both use plain string equality and FirstOrDefault, so the answer is one object or null, whatever else the database holds.

That leaves two gaps. The first is duplicates: the comment in get_mac_multicast_group says outright that when two clusters use the same name, the group from the earlier cluster wins. The later one cannot be reached by name at all. For channels the comment is just as direct, since only the first channel with that name is returned.

The second gap is families of names. Take channels named Chassis_1, Chassis_2 and Body_1. Today get_channel("Chassis_1") gives the first one, but get_channel("Chassis_*") gives null, because the star is compared as an ordinary character. A script that wants both chassis channels has to carry both full names. For groups it can fetch everything through get_mac_multicast_groups and filter by hand, which pushes the same small loop into every script.

One mechanism covers both gaps: a lookup that returns every entry whose name fits a pattern. If the pattern has no wildcard, it degenerates to "all entries with exactly this name", which is the answer to the duplicate problem. So I add get_channels_by_name_pattern and get_mac_multicast_groups_by_name_pattern, and no separate call for duplicates.

I considered teaching get_channel and get_mac_multicast_group to understand wildcards themselves. That would alter what they return for a name that really contains a star or a question mark, and a single return value is the wrong shape for a family anyway. They stay literal, and their summaries now say so and point to the new lookups.

For the pattern language I choose only * for any run of characters, including none, and ? for exactly one. Handing a raw regular expression to script authors is more powerful, but a dot in a name would then silently match anything. Internally I still use Regex, because it is in the standard library: the pattern is escaped first, and only the escaped star and question mark are turned back into .* and a dot. Thus "Chassis_*" becomes Chassis_.* between the anchors, while a pattern such as "Cam.1" matches Cam.1 and not CamX1.

The anchors matter. Without them "Body" would also match Body_1, which would break the promise that a plain name means exactly that name. I use \A and \z instead of ^ and $, since $ also accepts a position before a final line break. Singleline lets the dot cover every character, so a star has no odd exception. Matching stays case-sensitive, in line with the exact lookup next to it.

With the channels above, get_channels_by_name_pattern("Chassis_*") returns Chassis_1 and Chassis_2 in that order, "Chassis_?" returns the same two, and "Body" returns an empty list. For groups, suppose the first cluster defines Diag and Cam and the second defines another Diag. get_mac_multicast_group("Diag") gives the first cluster's group before and after. get_mac_multicast_groups_by_name_pattern("Diag") gives both, the first cluster's entry in front, because SelectMany and Where keep the order of their source.

The meaning of null needs care. get_mac_multicast_groups already documents that null means a database that is not Ethernet or has no clusters, and that an empty list means there is nothing in it. The new lookups follow the same rule, so a script can still tell "wrong kind of database" from "nothing matched". A null pattern against an existing list matches nothing and gives an empty list, and an entry without a name is skipped, because Regex.IsMatch would throw on a null input.

The parser check and the walk over the clusters are already written out twice for the groups and once for the channels. Adding two lookups would mean two more copies, so I move these steps into collect_channels and collect_mac_multicast_groups, and all five lookups go through them. Both return null under the same conditions the inline checks use today, so the callers only need their one null test.

This also gives the null test on mac_multicast_groups a real purpose. At present it sits directly after SelectMany, which never returns null, so the branch is never taken. Once the sequence comes from the collecting method, null is a genuine answer there, and that one test replaces the separate checks on the parser and the clusters. One thing I deliberately leave alone: a cluster whose own mac_multicast_groups is null still fails when the sequence is enumerated, in the old lookups and in the new one alike.

The filtering itself is a single generic method that takes the entries, a way to read the name, and the pattern. Channels and groups are different interfaces and I know of no common base with a name for them, so a small delegate is simpler than assuming one. The only new import is System.Text.RegularExpressions.

Compatibility looks safe. The existing signatures are unchanged, and elsewhere in the program this class is built with its parameterless constructor and handed to an XmlSerializer by type. Methods play no part in XML serialization, so saved projects are unaffected. The new methods live on the class only; code that holds the object through IFibexEthernet does not see them until that interface gains them too. That is probably a sensible follow-up, but other implementers of the interface would have to be checked first.

Tests should pin the duplicate case with two clusters sharing a name, including the order of the result, and should check that the single lookup still returns the earlier group. For patterns they should cover a star that matches nothing, a question mark against a missing character, a dot taken literally, a difference in case that must not match, and a plain name that is only a prefix of another. Finally they should separate null from empty: a parser that is not Ethernet gives null from both new lookups, and an unmatched pattern on a valid database gives an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using VelbeVik.DataBases;
 using Dordalix.Core.Attributes;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Get ethernet channel from DB with its name
+        /// Get ethernet channel from DB with its name. The name is taken literally, see
+        /// get_channels_by_name_pattern for wildcards and for channels sharing a name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -74,11 +76,7 @@
         {
             // A database that is not Ethernet FIBEX yields null instead of throwing, so scripts on
             // other bus types can test for null.
-            if (!(this.parser is IEthernetFibex))
-            {
-                return null;
-            }
-            IEnumerable<IChannelEthernet> channelList = ((IEthernetFibex)this.parser).channels;
+            IEnumerable<IChannelEthernet> channelList = collect_channels();
             if (channelList == null)
             {
                 return null;
@@ -90,24 +88,28 @@
 
 
         /// <summary>
-        /// Search for MAC-multicast group with specific name
+        /// Get all ethernet channels whose name matches a pattern, in database order.
+        /// In the pattern * stands for any number of characters and ? for exactly one; a pattern
+        /// without wildcards gives every channel with exactly that name.
+        /// </summary>
+        /// <param name="name_pattern"></param>
+        /// <returns>null if the database has no ethernet channels to search, an empty list if no name matches</returns>
+        public List<IChannelEthernet> get_channels_by_name_pattern(string name_pattern)
+        {
+            return filter_by_name_pattern(collect_channels(), channel => channel.name, name_pattern);
+        }
+
+        /// <summary>
+        /// Search for MAC-multicast group with specific name. The name is taken literally, see
+        /// get_mac_multicast_groups_by_name_pattern for wildcards and for groups sharing a name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public IMacMulticastGroup get_mac_multicast_group(string name)
         {
-            if (!(this.parser is IEthernetFibex))
-            {
-                return null;
-            }
-            var clusters = ((IEthernetFibex)this.parser).clusters;
-            if (clusters == null)
-            {
-                return null;
-            }
             // Groups from every cluster are merged into one sequence, so when two clusters use the
             // same name the group from the earlier cluster wins.
-            var mac_multicast_groups = clusters.SelectMany(mac => mac.mac_multicast_groups);
+            IEnumerable<IMacMulticastGroup> mac_multicast_groups = collect_mac_multicast_groups();
             if (mac_multicast_groups == null)
             { 
                 return null;
@@ -117,30 +119,33 @@
         }
 
         /// <summary>
-        /// Get list of MAC-multicast groups (all)
+        /// Get list of MAC-multicast groups (all), see get_mac_multicast_groups_by_name_pattern
+        /// to narrow it down by name
         /// </summary>
         /// <returns></returns>
         public List<IMacMulticastGroup> get_mac_multicast_groups()
         {
-            if (!(this.parser is IEthernetFibex))
-            {
-                return null;
-            }
-            var clusters = ((IEthernetFibex)this.parser).clusters;
-            if (clusters == null)
+            IEnumerable<IMacMulticastGroup> mac_multicast_groups = collect_mac_multicast_groups();
+            if (mac_multicast_groups == null)
             {
                 return null;
             }
             
-            var mac_multicast_groups = clusters.SelectMany(mac => mac.mac_multicast_groups);
-            if (mac_multicast_groups == null)
-            {
-                return null;
-            }
-
             // Callers must tell null (not an Ethernet database, or no clusters) apart from an
             // empty list (clusters exist but define no groups).
             return mac_multicast_groups.ToList();
+        }
+
+        /// <summary>
+        /// Get the MAC-multicast groups of all clusters whose name matches a pattern, in database
+        /// order. In the pattern * stands for any number of characters and ? for exactly one; a
+        /// pattern without wildcards gives every group with exactly that name.
+        /// </summary>
+        /// <param name="name_pattern"></param>
+        /// <returns>null if the database has no clusters to search, an empty list if no name matches</returns>
+        public List<IMacMulticastGroup> get_mac_multicast_groups_by_name_pattern(string name_pattern)
+        {
+            return filter_by_name_pattern(collect_mac_multicast_groups(), group => group.name, name_pattern);
         }
 
         /// <summary>
@@ -158,5 +163,49 @@
             }
         }
         private WeakReference _weak;
+
+        // Channels of the database, or null if it is not Ethernet FIBEX or has no channel list.
+        private IEnumerable<IChannelEthernet> collect_channels()
+        {
+            if (!(this.parser is IEthernetFibex))
+            {
+                return null;
+            }
+            return ((IEthernetFibex)this.parser).channels;
+        }
+
+        // Groups of all clusters in cluster order, or null if the database is not Ethernet FIBEX
+        // or has no clusters.
+        private IEnumerable<IMacMulticastGroup> collect_mac_multicast_groups()
+        {
+            if (!(this.parser is IEthernetFibex))
+            {
+                return null;
+            }
+            var clusters = ((IEthernetFibex)this.parser).clusters;
+            if (clusters == null)
+            {
+                return null;
+            }
+            return clusters.SelectMany(mac => mac.mac_multicast_groups);
+        }
+
+        // Keeps the entries whose whole name matches the pattern. The match is case-sensitive,
+        // like the lookups by exact name.
+        private static List<T> filter_by_name_pattern<T>(IEnumerable<T> entries, Func<T, string> get_name, string name_pattern)
+        {
+            if (entries == null)
+                return null;
+
+            // A null pattern matches nothing.
+            if (name_pattern == null)
+                return new List<T>();
+
+            // Everything is escaped first, so only * and ? have a special meaning.
+            string expression = Regex.Escape(name_pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex regex = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+            return entries.Where(entry => get_name(entry) != null && regex.IsMatch(get_name(entry))).ToList();
+        }
     }
 }
